In the four-part form value, the last part has to name every wanted parameter position on its own, such as "2$3$4$5". Writing "2-5" makes the conversion throw. Long selections are therefore tedious, and "everything from the third on" cannot be said without knowing the count.

Please accept ranges in that list, mixed freely with single positions: "2-5", "5-2" for reverse order, and "3-" for the third through the last. Range positions that do not exist should be skipped, as single ones are. Existing lists, including those with negative positions, must give what they give today.

The position list is the fourth part of the value, split on '$', and each piece goes straight into System.Convert.ToInt32 before one is subtracted. So every piece has to be a whole number. The filter that follows keeps only indexes that are at least zero and below paramsArrayLength, and the selection is then built in the order in which the positions were written.

That makes the list precise but wordy. A page that wants positions two to twenty has to spell out nineteen numbers, and there is no way to ask for the rest of the parameters without knowing how many were registered. The natural shorthand, "2-5", is not a number, so Convert.ToInt32 throws a FormatException and nothing is converted at all. Since that text has no working meaning today, I can give it one without altering any list that already converts.

Take four registered parameters and the list "1$3-5". Under the present lines the first piece parses, the second one throws, and the caller gets an exception. With range support the first piece gives index 0 and the second covers positions 3 to 5. Position 5 does not exist, so the range contributes indexes 2 and 3. The caller gets the first, third and fourth parameters, in that order.

I choose '-' as the mark because the comma already separates the parts of the value and '$' already separates positions, and because it is what people write for a range anyway. Spaces are stripped before the split according to the header, so "3 - 5" reads the same as "3-5". The catch is that '-' is also a sign. At present "-3" parses, becomes index -4 and is dropped by the filter. It must not turn into "everything up to the third". I therefore look for the mark only from the second character on, which leaves a leading minus as a sign. This also means I offer no open start; "1-3" says that clearly enough.

Two small details of the present parsing matter here. Convert.ToInt32 tolerates white space such as a tab in front of a number, so I trim the entry before searching for the mark; otherwise a tab followed by "-3" would look like a range. And an empty piece, as in "1$$3", throws a FormatException today. Searching an empty string from index 1 would throw a different exception, so I search only when the entry is longer than one character. Single positions are still converted from the untouched text, in the same way as before.

The existing code cares about order: "3$1" returns the third parameter before the first. A range that runs downwards should respect that too, so "5-2" means positions five, four, three, two. Treating it as empty or swapping the ends silently would both lose something the user wrote on purpose. Duplicates are also kept today, and I leave that alone, so "1-3$2" returns the second parameter twice.

An open end, "3-", runs to the last parameter. It needs care together with the descending rule. If there are four parameters and someone writes "5-", simply filling in 4 as the end would create the descending range from 5 to 4, and the fourth parameter would be returned although the user asked for the fifth onwards. Taking the larger of the start and the count as the end avoids this: the range becomes 5 to 5, which holds no existing position and gives nothing.

The simplest approach would be to expand each range in full and let the existing Where clause drop what does not exist. That works for small numbers, but "1-2000000000" would put two billion integers in a list before the filter sees any of them. I would rather cut the range to the bounds 1 and paramsArrayLength first and expand only what remains. The cut also means the arithmetic on the ends stays within the size of the array. The Where clause stays, because single positions still pass through it unchecked.

The parsing goes in a private static method that takes one entry and the count, and Convert flattens the results with SelectMany. Doing it inside the lambda would bury the sign rule and the open end in the middle of a method that is already long. I considered reading ranges in the registered selected index of the three-part form as well, but that form is about one selection, and widening it would be a separate decision about what it returns.

Malformed text keeps failing loudly. "2-x" and "2-3-4" both throw a FormatException, because what follows the first mark is still not a number, which matches how a non-numeric position behaves now. When neither a single position nor a range reaches a parameter, the list is empty and the result stays null, so "7-9" with four parameters behaves like "9" does. Only text that used to throw changes its outcome. Whether any form relies on that exception still has to be checked, but it is probably not the case.

The comments have to follow the behaviour. The header describes the list as positions only, the comment above the parsing gives an example with single positions only, and the one about the null result speaks just of a position. I bring those up to date, and I state the list format where the four-part branch begins, since someone composing such a value will look there first.

Tests should register four distinct parameters and pin the selected items and their order. "1$3$9" must still give the first and third, and "-3" alone must still give null. "2-4" gives the second to fourth, "4-2" the same three reversed, "3-" the last two, and "5-" null. "0-2" gives the first two, and "4$1-2" shows that ranges keep their place among single positions. An empty piece and "2-x" should both throw a FormatException, and a very large upper end should return promptly with just the existing parameters.

@@ -3,8 +3,8 @@
  * DynamicObjectContextProvider.GetRegisteredObject, so those entries must be registered before
  * Convert runs. After spaces are stripped, the number of parts picks the path. Three parts select
  * one record, or build an array, from a registered record list. Four parts pick parameters by
- * '$'-separated positions. Empty input, another part count or a missing registry entry yields
- * null.
+ * '$'-separated positions, where an entry may also be a range such as "2-5", "5-2" or the
+ * open-ended "3-". Empty input, another part count or a missing registry entry yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public sealed class SilverDynamicDataGridConverter : IFormValueConverter
     {
+        // Stands between the two ends of a range in the position list. As the first character of
+        // an entry it is a minus sign instead.
+        private const char PositionRangeMark = '-';
+
         public object Convert(string value, DecisionsType targetType)
         {
             if (string.IsNullOrEmpty(value))
@@ -86,6 +90,9 @@
             }
             else if (strArr.Length == 4)
             {
+                // The fourth part lists the 1-based positions to pick, separated by '$'. Each
+                // entry is a single position ("3"), a range in either direction ("2-5", "5-2")
+                // or a range that runs to the last parameter ("3-").
                 object thisParams = DynamicObjectContextProvider.GetRegisteredObject(strArr[0]);
                 var incomeData = DynamicObjectContextProvider.GetRegisteredObject(strArr[1]);
 
@@ -111,16 +118,22 @@
 
                         // With 4 parameters, "1$3$9" gives 0, 2 and 8; 8 is filtered out, so
                         // params[0] and params[2] are returned in that order, and duplicates are
-                        // kept. A non-numeric position throws.
-                        List<int> paramsID = columns.Select(s => System.Convert.ToInt32(s) - 1).ToList();
-
+                        // kept. A range takes its place among the single positions, so "4$1-2"
+                        // gives 3, 0 and 1. A non-numeric position or range end throws.
+                        List<int> paramsID = columns
+                            .SelectMany(s => ExpandPosition(s, paramsArrayLength))
+                            .ToList();
+
+                        // Ranges are already cut to the existing parameters, so this only drops
+                        // single positions that are out of range.
                         List<int> selectedParams = paramsID
                             .Where(id => id >= 0 && (paramsArrayLength > id))
                             .ToList();
 
                         Array selectedArr = null;
 
-                        // If no position is in range, the result stays null.
+                        // If neither a single position nor a range reaches an existing
+                        // parameter, the result stays null.
                         if (selectedParams.Any())
                         {
                             selectedArr = Array.CreateInstance(arrayType, selectedParams.Count);
@@ -151,5 +164,41 @@
          
 
 
+        // Turns one entry of the position list into zero-based indexes. A single position gives
+        // exactly one index, which may be out of range. A range gives only indexes below count,
+        // in the direction in which it is written.
+        private static IEnumerable<int> ExpandPosition(string column, int count)
+        {
+            string entry = column.Trim();
+
+            // The search starts at the second character, so "-3" stays a negative position.
+            int markAt = entry.Length > 1 ? entry.IndexOf(PositionRangeMark, 1) : -1;
+
+            if (markAt < 0)
+            {
+                return new[] { System.Convert.ToInt32(column) - 1 };
+            }
+
+            int first = System.Convert.ToInt32(entry.Substring(0, markAt));
+            string lastText = entry.Substring(markAt + 1);
+
+            // An open end means the last parameter. A start beyond it must select nothing rather
+            // than count downwards, hence the Max.
+            int last = lastText.Length == 0
+                ? Math.Max(first, count)
+                : System.Convert.ToInt32(lastText);
+
+            // Cutting the range before expanding it keeps "1-2000000000" cheap.
+            int low = Math.Max(Math.Min(first, last), 1);
+            int high = Math.Min(Math.Max(first, last), count);
+
+            if (low > high)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            IEnumerable<int> indexes = Enumerable.Range(low - 1, high - low + 1);
+            return first <= last ? indexes : indexes.Reverse();
+        }
     }
 }
